Number formatting is all or nothing for a list of hits. Symbols and MixedAnything hits always stay as they are, and every other hit is rewritten once FormatNumbers is on. A caller that wants one more kind of number to keep its source form has no way to ask for that. Let a caller name further number types to leave alone; callers that name none must see today's behaviour.

TransformAllNumbers walks the hits and passes each one to NumberTransformer.TransformNumberInHit when three conditions hold: its OriginalGroupType is not Symbols, it is not MixedAnything, and numberSettings.FormatNumbers is true. The two excluded types are written into the condition, and FormatNumbers applies to the whole list. Nothing in between exists, so a caller cannot have most numbers reformatted while one further type keeps the form it had in the source.

The caller could filter its list before the call, but then it has to split the hits, transform one part and work with two lists, although the method is meant to change the hits in place. A new property on ImmersiveNumberSettings would also work, but those settings probably serve more than this one step, and which types to spare looks like a decision for the individual call. I therefore prefer a trailing params array of NumberHit.NumberType on the method itself. The lookup and QA recognizers both call it with two arguments today. Those calls still compile and simply get an empty array, which also saves me a null default and a special case for it.

Take a list with one Symbols hit and one hit of some ordinary type T, with FormatNumbers true. Today the Symbols hit is left alone and the T hit is transformed, whatever the caller would like. With no extra types named, the result is the same. With T named, neither hit is transformed. If FormatNumbers is false, nothing is transformed in any of these cases, so the new argument can only narrow what gets changed.

The test on types moves into a small private helper, IsKeptAsFound, which covers the two fixed types and the caller's types together. Symbols and MixedAnything stay in the code and do not become default values of the argument; otherwise a caller naming T would silently lose their protection. Naming Symbols explicitly is redundant but harmless. I keep the check on the hit before the check on FormatNumbers, as the present condition does, so the settings are still read only for hits that could be changed. An explicit null array is a misuse, and Any throws on it as soon as a hit of an ordinary type is reached; I see no reason to hide that.

The summary comment says which hits are never changed, so it has to mention the named types too, and the overview at the top of the file should say that the choice exists. Tests should pin down four cases: no types named, one ordinary type named while another ordinary type in the same list is still transformed, an ordinary type named with Symbols and MixedAnything hits still untouched, and FormatNumbers false with types named.

@@ -1,7 +1,8 @@
 /*
  * Shared steps used by the lookup and QA recognizers. PatternToNumberHits turns the regex matches
  * of one pattern in one tag-free range into number hits through the hit extractor.
- * TransformAllNumbers reformats the hits in place for the target number settings.
+ * TransformAllNumbers reformats the hits in place for the target number settings; the caller can
+ * name number types whose hits keep the form in which they were found.
  */
 using System.Collections.Generic;
 using RentaZo.CoreStructures;
@@ -48,20 +49,34 @@
             return hits;
         }
         /// <summary>
-        /// Changes the hits in place. Symbols and MixedAnything hits are never changed, and nothing
-        /// is changed when FormatNumbers is false.
+        /// Changes the hits in place. Symbols and MixedAnything hits are never changed, nor are hits
+        /// of the types in typesToKeep, and nothing is changed when FormatNumbers is false.
         /// </summary>
-        public static void TransformAllNumbers(List<NumberHit> hits, ImmersiveNumberSettings numberSettings)
+        /// <param name="hits">The hits to reformat.</param>
+        /// <param name="numberSettings">The number settings to format the hits for.</param>
+        /// <param name="typesToKeep">
+        /// Number types to leave as they are, in addition to Symbols and MixedAnything.
+        /// </param>
+        public static void TransformAllNumbers(
+            List<NumberHit> hits,
+            ImmersiveNumberSettings numberSettings,
+            params NumberHit.NumberType[] typesToKeep)
         {
             foreach (NumberHit nh in hits)
             {
-                if (nh.NumberStructure.OriginalGroupType != NumberHit.NumberType.Symbols
-                    && nh.NumberStructure.OriginalGroupType != NumberHit.NumberType.MixedAnything
-                    && numberSettings.FormatNumbers)
+                if (!IsKeptAsFound(nh, typesToKeep) && numberSettings.FormatNumbers)
                 {
                     NumberTransformer.TransformNumberInHit(nh, numberSettings);
                 }
             }
         }
+
+        // Symbols and MixedAnything are always kept, whatever types the caller names.
+        private static bool IsKeptAsFound(NumberHit hit, NumberHit.NumberType[] typesToKeep)
+        {
+            return hit.NumberStructure.OriginalGroupType == NumberHit.NumberType.Symbols
+                || hit.NumberStructure.OriginalGroupType == NumberHit.NumberType.MixedAnything
+                || typesToKeep.Any(type => type == hit.NumberStructure.OriginalGroupType);
+        }
     }
 }
